The web chat misc settings page only ever turns its "user changed something" flag on and never turns it off. After one successful save, every later Save sends the whole settings object again, even if nothing was touched since. That makes pointless requests, and it can overwrite newer values that someone else saved in between with this page's stale copy. Changes reported before the data has loaded also count as edits. The page should send only edits the server has not yet accepted. A failed save must still be retried on the next Save.

The page keeps two flags. `_IsDataInit` becomes true once the settings are fetched, mapped into `_ViewModel` and set as the DataContext. `_IsUserChanged` becomes true whenever `SiteSettingsView_WebChatMisc_SourceUpdated` runs. `Save` returns early with Success and Complete both true unless both flags are set. Otherwise it maps `_ViewModel` into a `SiteSettings_WebChatMiscInDto`, calls `UpdateSiteSettings_WebChatMisc` and reports the outcome through the callback.

The field comment on `_IsUserChanged` says plainly that it is "never cleared in this class", and the code agrees. Nothing assigns false to it after construction. So the flag tracks "was anything ever edited since the page was created", not "is there anything the server does not have yet". Those are the same only until the first successful save.

Here is a concrete sequence under the present lines. The page loads, the user changes the customer side history combo box, and the binding raises SourceUpdated, so `_IsUserChanged` is true. Save runs, the request succeeds, and the callback gets Success true. The user then leaves the page alone and the settings window saves again, or the user changes only another page and saves. Both flags are still true, so Save maps the same `_ViewModel` and sends it again. At best this is a wasted round trip on every save for the rest of the session. At worst another agent changed these settings on the server in the meantime, and this page overwrites them with values that were current when it loaded. The user never touched anything since the last save.

Under the new behaviour the first Save is unchanged. A request is sent, and with a successful result the flag drops to false before the callback runs. The second Save then takes the early branch. No request is made, and the callback receives the result object with Success true and Complete true, which is exactly what an untouched page already gets today.

The failure path needs to keep today's meaning. When `apiRequestResult.Successful` is false, the code sets the busy cover's `Animation` and `Text` and invokes the callback with Success false and the API result attached. The edits in `_ViewModel` were not stored, so the next Save must send them again. I therefore clear the flag only on the success path, after the failure branch has returned. A failed save followed by a retry behaves as it does now: the flag is still true, and the same mapped view model goes out again.

I clear the flag before invoking the callback rather than after. The callback is the caller's hook, and it may well start another round of saving or close the window. If the clearing came after it, a nested Save triggered from inside the callback would still see the stale true and resend. Clearing first means the page's state is already settled by the time anyone is told the outcome.

The second weak spot is when the flag can be set. The SourceUpdated handler sets it unconditionally, whenever a notifying binding pushes a value to its source. Before the load completes, the page's DataContext is not yet `_ViewModel`. It is probably inherited from the parent settings view, or the bindings simply have nothing meaningful to write to. Any source update in that window does not come from the user editing these settings. It would leave the flag true, so the first Save after a successful load sends data the user never changed. The same holds when the load fails. `_IsDataInit` stays false, and Save is already gated on that, but a flag set during that period would survive into a later successful load.

I fix this by ignoring SourceUpdated until `_IsDataInit` is true. In the Loaded handler, `_IsDataInit` is assigned after `this.DataContext = _ViewModel`. So source updates raised synchronously while the freshly loaded values are pushed into the editors are also ignored, and that is the right outcome, because they only echo what came from the server. Because `_IsDataInit` is never reset once set, the guard costs nothing after the load. Every real edit from then on counts exactly as before.

I considered resetting `_IsUserChanged` inside the Loaded handler, right after the DataContext assignment, instead of guarding the handler. With the guard in place, that reset would never find the flag true, because the flag cannot become true while `_IsDataInit` is false, and Loaded runs the mapping only once. The guard is the simpler single rule: before the data exists, nothing counts as an edit. A reset alone would also leave the flag briefly wrong during the load.

I also looked at a more ambitious idea. It would track the loaded values and compare the mapped DTO against them, so that an edit reverted by hand would not count either. The DTO type lives elsewhere, and I cannot rely on it having value equality. Building a comparison field by field here would tie this page to the DTO's shape. The flag approach matches how the page already works, and the problem is the flag's lifecycle, not the idea of a flag.

Nothing outside the class changes. `SetupView`, `ViewName`, `Title`, `InCase`, `View`, `Save`, `Validate` and `ValidateAsync` keep their signatures. The construction `new SiteSettingsView_WebChatMisc { SetupView = this.setupView }` in the parent view is unaffected. `InCase` still exposes `_IsDataInit`, and that flag is set at the same point as before. The result object's fields are filled exactly as today on every path. The differences a caller can observe are that a Save after a successful save, with no edit in between, now makes no request and returns the early result, and that a SourceUpdated raised before the load no longer makes the first Save after the load send.

Several comments need to follow. The `_IsUserChanged` summary claims the flag is never cleared, which becomes false, so it must describe when the flag is set and when it is dropped. The `_IsDataInit` summary lists what that flag gates, and it now also gates change tracking. The SourceUpdated summary should say that updates before the load are ignored. The example comment in Save about an untouched page should also cover a page that was saved and not edited since. The failure comment should mention that the flag stays set for the retry.

A test should pin down these cases. A loaded page with one edit sends on the first Save. A second Save with no further edit makes no request and reports Success and Complete true. After a failed save, the next Save sends again. An edit after a successful save makes the following Save send again. A SourceUpdated raised before the load completes must not cause the first post-load Save to send anything.

@@ -29,8 +29,8 @@
         //视图输出类型
         private SiteSettings_WebChatMisc _ViewModel;
         /// <summary>
-        /// Set only after a successful load. It stops repeat fetches in Loaded and gates Save;
-        /// InCase exposes it.
+        /// Set only after a successful load. It stops repeat fetches in Loaded and gates both Save
+        /// and change tracking; InCase exposes it.
         /// </summary>
         private bool _IsDataInit;
         private readonly ConfigurationService _ConfigurationService = ServiceUnity.ConfigurationService;
@@ -39,7 +39,8 @@
         private BusyCoverAdapter _BusyCoverAdapter;
         private ISetupView _SetupView;
         /// <summary>
-        /// Set by the SourceUpdated handler and never cleared in this class.
+        /// Set by the SourceUpdated handler once data is loaded, and cleared after a successful
+        /// save, so it only reflects edits the server has not received yet. A failed save keeps it.
         /// </summary>
         private bool _IsUserChanged;
         #endregion
@@ -91,10 +92,13 @@
 
         /// <summary>
         /// Fires only for bindings that notify on source update, so only such edits count as
-        /// changes.
+        /// changes. Updates raised before the loaded settings are in place are not user edits and
+        /// are ignored.
         /// </summary>
         private void SiteSettingsView_WebChatMisc_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            if (!_IsDataInit)
+                return;
             _IsUserChanged = true;
         }
         #endregion
@@ -103,8 +107,8 @@
         {
             var result = new SetupViewSaveResult() { Success = true, Complete = true };
             result.View = this;
-            // Example: loaded but untouched, with the flag false. The callback gets Success true
-            // and Complete true, and no request is made.
+            // Example: loaded but untouched, or saved successfully with no edit since, with the
+            // flag false. The callback gets Success true and Complete true, and no request is made.
             if (!_IsDataInit || !_IsUserChanged)
             {
                 callback.Invoke(result);
@@ -117,7 +121,7 @@
             result.ViewAPIResult = apiRequestResult;
             result.Complete = true;
             // The callback still runs with Success false and the API result, so the caller can
-            // report the failure.
+            // report the failure. The change flag stays set, so the next Save sends the edits again.
             if (!apiRequestResult.Successful)
             {
                 _BusyCoverAdapter.Animation = false;
@@ -125,6 +129,9 @@
                 callback.Invoke(result);
                 return;
             }
+            // The server now holds what was sent. Clear the flag before the callback so that any
+            // Save it triggers stays quiet until another edit is made.
+            _IsUserChanged = false;
             callback.Invoke(result);
         }
 
